Every changed value set through the preferences proxy goes out as its own shared-logic command. Code that updates the same key several times in one go therefore sends every intermediate value, even when the last one equals what was stored at the start. Callers need a way to group a run of sets so that only each key's final value is sent, and nothing at all if that value is already stored. Reads inside the group must see the new values, deletes must still take effect at once, and sets made before an exception must still go out. Ungrouped calls must behave as they do today.

The proxy turns each preference write into a command on the shared-logic module. The only thing that limits traffic is the comparison at the top of each setter: a command goes out when the key is missing or the stored value differs from the new one. That catches a repeated identical write, but it looks at one call at a time and knows nothing about what the caller is about to do next.

Take a key "Kills" that holds 7, and a routine that sets it to 8, then 9, then 10. Under the present condition each call differs from what is stored, so three commands go out, and the first two carry values nobody needs once the routine finishes. With the sets grouped, the three calls leave one held entry with the value 10, and the end of the group issues a single SetInt with 10.

The second case is more telling. "Kills" holds 7, goes to 8, and comes back to 7. Today that is two commands for no net change, because 8 differs from 7 and then 7 differs from 8. Grouped, the held value at the end is 7, the ordinary comparison against the module finds it equal, and no command is issued. The existing equality rule does exactly what is wanted as long as it runs once, on the final value.

So I want an explicit group, a static Batch method that takes an Action. While it runs, setters store their value in a dictionary by key and return early. When the outermost group ends, I clear the dictionary field first and then pass each held value back through the public setter of its type. With the field null, the setter takes its normal path, including the comparison, so there is no second copy of the write rules to keep in step.

I considered holding writes all the time and sending them when Save is called. That would change every existing caller, and the header says Save does nothing unless DebugEmulateLegacySaves is true, so nobody has a reason to call it reliably. Callers such as the session counter and the latest event id set a value and move on, and those must keep issuing immediately. The grouping has to be something a caller asks for.

A begin and end pair would also work, but a forgotten end would leave every later set stuck in memory. Taking a delegate lets the method own both ends with try and finally. If the delegate throws, the sets it has already made are still issued, which matches what ungrouped code gives today: writes made before the exception have already gone out. The cost is that a command failing inside the finally block replaces the original exception and abandons the remaining held values. I accept that for a path that should be rare.

Reads need care, because callers often read back what they have just written. Code that does GetInt plus one inside a loop would otherwise see the old stored number each time and count wrongly. So the getters and HasKey look for a held entry first and ask the module only when there is none. With 7 stored and 8 held, GetInt gives 8, and HasKey is true for a key that so far exists only in the group.

A held value has a runtime type, and a caller may read it with a different getter. In that case I return the getter's default value, which is what Unity's own preferences do on a type mismatch. A held null string also comes back as the default. The module's behaviour in these cases is something I still have to check, but mixing types on one key is probably a mistake wherever it occurs. Setting one key with two types in the same group likewise sends only the last of them.

Deletes are the part where it is tempting to be too clever. Holding a delete and then overwriting it with a later set would lose information: if a key holds a string, is deleted and is then set to 0 as an integer, the comparison at the end would run against the old string entry and might skip the write. Instead DeleteKey drops any held value for the key and issues its command straight away, just as it does now. A set that follows is held again and is later compared against a module where the key is already gone.

That gives sensible results in both orders. A set followed by a delete sends only the delete, and the held value never appears. A delete followed by a set sends the delete at once and the set at the end. Between the two, HasKey falls through to the module because nothing is held, so it should report the key as absent once the delete has applied.

Nesting should be harmless, since a grouped routine may call another that groups its own sets. If the dictionary already exists, the inner call just runs its delegate and returns, and the outer one sends everything. The delegate is expected to be synchronous; an async one would end the group at its first incomplete await, and sets after that point would go out individually.

There are two smaller consequences. Floats still go through Mathf.Approximately when the group ends, so a held value that is only a hair away from the stored one is readable inside the group but is not written afterwards, as happens today for a single set. The mirror described in the header is also written when the group ends, so with DebugEmulateLegacySaves on, calling Save inside a group does not cover sets that are still held. That setting is a debugging aid, and I would rather keep one clear rule: sets go out when the outermost group finishes.

Outside a group the extra work is a null check, and then each method does what it does now. I keep the dictionary null rather than empty between groups so that this check is also the test for whether a group is open, and so the key is never handed to a dictionary on the ordinary path. The field _playerPrefsModule keeps its name and type, since the test host refers to it by that string. The header comment gains a sentence, because reads no longer always go to the module.

Tests should pin the visible contract. With "Kills" stored as 7, a group that sets 8 and 10 should read 10 inside and after, and going to 8 and back to 7 should issue no command, if the test setup has a way to count them. Others worth having are a delete between two sets, a nested group whose values are held until the outer one ends, a delegate that throws after one set with that value present afterwards, and a plain set after a group taking effect immediately.

@@ -4,7 +4,11 @@
  * SharedLogicCommand.PlayerPrefsModule, and a setter issues nothing when the key already holds an
  * equal value. Unity PlayerPrefs is mirrored only while DebugEmulateLegacySaves is true, so
  * DeleteAll and Save do nothing otherwise.
+ * Inside Batch, sets are held per key and answer reads of that key; only the last value of each key
+ * is issued, when the outermost batch ends.
  */
+using System;
+using System.Collections.Generic;
 using DraviBex.SharedLogic;
 using DraviBex.SharedLogic.Modules;
 using DraviBex.SharedLogicBase;
@@ -33,8 +37,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs writes and holds every set made meanwhile, then issues the last value of each key,
+        /// also when writes throws. Deletes are issued at once. A nested batch joins the outer one.
+        /// </summary>
+        public static void Batch(Action writes)
+        {
+            if (_heldValues != null)
+            {
+                writes();
+                return;
+            }
+
+            _heldValues = new Dictionary<string, object>();
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                Dictionary<string, object> values = _heldValues;
+                _heldValues = null;
+                IssueValues(values);
+            }
+        }
+
         public static void SetInt(string key, int value)
         {
+            if (_heldValues != null)
+            {
+                _heldValues[key] = value;
+                return;
+            }
+
             if (!PlayerPrefsProxy.HasKey(key)
                 || PlayerPrefsProxy.GetInt(key) != value)
             {
@@ -49,11 +84,17 @@
 
         public static int GetInt(string key, int defaultValue = 0)
         {
-            return PlayerPrefsModule.GetInt(key, defaultValue);
+            return IsHeld(key) ? HeldOr(key, defaultValue) : PlayerPrefsModule.GetInt(key, defaultValue);
         }
 
         public static void SetFloat(string key, float value)
         {
+            if (_heldValues != null)
+            {
+                _heldValues[key] = value;
+                return;
+            }
+
             // Floats are compared with Mathf.Approximately, so a tiny difference from the stored
             // value issues no write.
             if (!PlayerPrefsProxy.HasKey(key)
@@ -70,11 +111,17 @@
 
         public static float GetFloat(string key, float defaultValue = 0)
         {
-            return PlayerPrefsModule.GetFloat(key, defaultValue);
+            return IsHeld(key) ? HeldOr(key, defaultValue) : PlayerPrefsModule.GetFloat(key, defaultValue);
         }
 
         public static void SetString(string key, string value)
         {
+            if (_heldValues != null)
+            {
+                _heldValues[key] = value;
+                return;
+            }
+
             if (!PlayerPrefsProxy.HasKey(key)
                 || PlayerPrefsProxy.GetString(key) != value)
             {
@@ -89,16 +136,21 @@
 
         public static string GetString(string key, string defaultValue = "")
         {
-            return PlayerPrefsModule.GetString(key, defaultValue);
+            return IsHeld(key) ? HeldOr(key, defaultValue) : PlayerPrefsModule.GetString(key, defaultValue);
         }
 
         public static bool HasKey(string key)
         {
-            return PlayerPrefsModule.HasKey(key);
+            return IsHeld(key) || PlayerPrefsModule.HasKey(key);
         }
 
         public static void DeleteKey(string key)
         {
+            if (_heldValues != null)
+            {
+                _heldValues.Remove(key);
+            }
+
             SharedLogicCommand.PlayerPrefsModule.DeleteKey(key);
 
             if (DebugEmulateLegacySaves)
@@ -124,7 +176,40 @@
             }
         }
 
+        private static bool IsHeld(string key)
+        {
+            return _heldValues != null && _heldValues.ContainsKey(key);
+        }
+
+        // A value held under another type reads as the default.
+        private static T HeldOr<T>(string key, T defaultValue)
+        {
+            object value = _heldValues[key];
+            return value is T ? (T)value : defaultValue;
+        }
+
+        private static void IssueValues(Dictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                if (pair.Value is int)
+                {
+                    SetInt(pair.Key, (int)pair.Value);
+                }
+                else if (pair.Value is float)
+                {
+                    SetFloat(pair.Key, (float)pair.Value);
+                }
+                else
+                {
+                    SetString(pair.Key, (string)pair.Value);
+                }
+            }
+        }
+
         private static bool DebugEmulateLegacySaves = false;
         private static PlayerPrefsModule _playerPrefsModule;
+        // Null while no batch is open.
+        private static Dictionary<string, object> _heldValues;
     }
 }
